The drop-down button draws its arrow outside its own outline when the button is narrower than the arrow strip, and a small CapSize turns the arrow's top edge back to front. On very low buttons the separator line overshoots too, and the caption area can end up with a negative width. Keep the strip, separator and arrow inside the button at any size or CapSize. Leave out the separator where it has no room or nothing to separate, and leave out the caption where no width remains. Buttons with ordinary dimensions and a CapSize of 1 or more must look exactly as they do today.

The arrow strip is sized by one product, buttonWidth times the style's CapSize, and both drawing and layout take that product as it comes. Neither compares it with the button it has to fit into. As long as the button is comfortably wider than the strip this is fine, and the comment's example of a 180 by 30 button with a strip at (160,0,20,30) holds. The trouble starts when the button is narrow or the CapSize is large, because the strip's left edge is the right edge minus the width, and nothing stops that from passing the button's own left edge.

Take a button at (0,0,12,30) with CapSize 1. The present lines give a width of 20, so the strip starts at x -8. The separator is drawn at x -8, the triangle's top edge runs from -5 to 10 and its tip sits at 2. Part of the arrow and the whole separator therefore land to the left of the outline. Layout has the matching fault: with padding of 2 on each side the padded width is 8, and taking 20 from it leaves a name rectangle that is -12 wide.

There is a second cause that does not depend on the button's size. The triangle's gaps are fixed at 3 on the left and 2 on the right, while the strip itself scales. On the 180-wide button with CapSize 0.1 the strip is 2 wide, from 178 to 180. The top edge then goes from 181 to 178, so it is reversed and its first corner is outside the button, with the tip at 179. Limiting the strip to the button would not help here, since a strip of 2 already fits.

The vertical direction has the same weakness in the separator. Its inset is twice the border width plus 2 at each end, whatever the height is. With a border of 1 and a height of 3, the line runs from y 4 to y -1, which is past both edges. At a height of 6 it stays inside but runs backwards, from 4 to 2. The triangle does not suffer from this, because its vertical positions are fractions of the height.

I want one definition of the fitted strip width that drawing and layout both use: the scaled width, no larger than the bounds' width and never below zero. If each method limited the value separately, the two could drift apart and the caption would again disagree with the arrow. Taking CapSize as a plain number is enough, because drawing reads its style through the drawing parameters while layout uses Style directly, and I do not want to alter which style either of them consults. Auto size should go on adding the full scaled width, because its purpose is to ask for enough room; limiting it by the current bounds would keep a narrow button narrow. The comment on buttonWidth says all three share one value, so it has to be reworded, and so does the file's opening comment.

For the gaps, I considered scaling them in step with CapSize throughout. That would also change enlarged arrows: at CapSize 2 the left gap would go from 3 to 6 although nothing is wrong there. Shrinking them only when the strip is narrower than 20 keeps every wider strip as it is. The narrow button then has a strip from 0 to 12, a top edge from 1.8 to 10.8 and a tip at 6. The CapSize 0.1 case gives a top edge from 178.3 to 179.8 around the tip at 179, which is tiny but the right way round.

This does move the arrow for CapSize values between 0 and 1 that happen to work today. At 0.5 on the 180-wide button the top edge now runs from 173 to 178 and will run from 171.5 to 179, with the tip still at 175. I accept that, because any rule that cures the reversed arrow must reduce the gaps somewhere below 1, and a proportional one avoids a sudden jump at some threshold.

The separator needs a decision rather than a clamp. When the two insets use up the height there is no line left to draw, and when the strip fills the button the line would fall on the left border with no caption beside it. In both cases I leave it out. Otherwise its end points are what they are now, y 4 to y 26 for a border of 1 on a 30-high button.

Layout must stop the remaining name width at zero, since padding can still push it negative after the strip is limited: in the narrow example 8 minus 12 is -4. Zero alone is not safe for text, though, because GDI+ treats a layout rectangle of zero width as having no width limit, and the caption could then run across the arrow. So the caption is drawn only when the name bounds have some width. This relies on layout having run before drawing, which is probably the normal order but still has to be checked.

Tests should pin the ordinary case first: 180 by 30 with CapSize 1 keeps its strip at 160, its top edge from 163 to 178 and its separator. Then come the 12-wide button, CapSize 0.1, and a height of 3, each checked for points within the bounds, using a small tolerance for the fractional values. A layout test should check that the name width is 0 and not negative on the narrow button. The wireframe layout maker only tests whether an item is a ConcreteDropDownButton, so it is unaffected.

@@ -1,8 +1,8 @@
 /*
- * Draws a drop-down button as a rounded rectangle with a strip on the right, 20 × CapSize wide,
- * that holds a separator line and a downward triangle. Layout cuts that strip from the name bounds
- * so the caption stays clear of the arrow, and auto size adds the strip's width back onto the base
- * size.
+ * Draws a drop-down button as a rounded rectangle with a strip on the right, 20 × CapSize wide but
+ * never wider than the button, that holds a separator line and a downward triangle. Layout cuts
+ * that strip from the name bounds so the caption stays clear of the arrow, and auto size adds the
+ * strip's full width back onto the base size.
  */
 using System;
 using System.Drawing;
@@ -23,10 +23,17 @@
 public class ConcreteDropDownButton : ConcreteUIObject
 {
     /// <summary>
-    /// Width of the arrow strip before it is scaled by the style's CapSize. Drawing, layout and
-    /// auto size all use this same scaled value.
+    /// Width of the arrow strip before it is scaled by the style's CapSize. Auto size adds the
+    /// scaled value in full, while drawing and layout limit it to the width of the button.
     /// </summary>
     const float buttonWidth = 20;
+
+    /// <summary>
+    /// Gaps between the arrow and the left and right sides of a strip that is at least
+    /// buttonWidth wide. They shrink in proportion on a narrower strip.
+    /// </summary>
+    const float arrowLeftInset = 3;
+    const float arrowRightInset = 2;
 
     /// <exclude/> <summary>Protected constructor that requires all objects derived from
     /// ConcreteDiagramElement to have a custom deserialization constructor.
@@ -48,6 +55,14 @@
         return new RectangleF(0, 0, 180, 30);
     }
 
+    /// <summary>
+    /// Width of the arrow strip, scaled by CapSize and limited to the width of the given bounds.
+    /// </summary>
+    static float GetButtonWidth(RectangleF bounds, float capSize)
+    {
+        return Math.Max(0, Math.Min(buttonWidth * capSize, bounds.Width));
+    }
+
     protected override void DrawUIElement(DiagramDrawer drawer, DrawingParameters param)
     {
         var style = param.GetStyle(Style);
@@ -66,31 +81,39 @@
 
         drawer.DrawPathBorder(style, path, Bounds);
 
-        float width = buttonWidth * style.CapSize;
+        float width = GetButtonWidth(_bounds, style.CapSize);
         // The strip spans the full height at the right edge. Example: bounds (0,0,180,30) with
         // CapSize 1 give (160,0,20,30).
         var buttonBounds = new RectangleF(_bounds.Right - width, _bounds.Y, width, _bounds.Height);
         // The separator is inset from the top and bottom by twice the border width plus 2. With a
-        // border of 1 on a 30-high button at Y 0, it runs from y 4 to y 26.
-        drawer.DrawLine(style, new PointF(_bounds.Right - width,
-            _bounds.Y + style.Border.BorderWidth * 2f + 2.0f),
-            new PointF(_bounds.Right - width, _bounds.Bottom - style.Border.BorderWidth * 2f - 2.0f));
+        // border of 1 on a 30-high button at Y 0, it runs from y 4 to y 26. It is left out when the
+        // insets use up the height, or when the strip fills the whole button.
+        float separatorInset = style.Border.BorderWidth * 2f + 2.0f;
+        if (separatorInset * 2 < _bounds.Height && width < _bounds.Width)
+        {
+            drawer.DrawLine(style, new PointF(buttonBounds.X, _bounds.Y + separatorInset),
+                new PointF(buttonBounds.X, _bounds.Bottom - separatorInset));
+        }
 
         // Draw the button
+        float arrowScale = Math.Min(1f, width / buttonWidth);
+        float arrowLeft = buttonBounds.X + arrowLeftInset * arrowScale;
+        float arrowRight = buttonBounds.Right - arrowRightInset * arrowScale;
         PointF[] points = new PointF[]
-                          {new PointF(buttonBounds.X + 3, buttonBounds.Y + buttonBounds.Height * 0.375f),
-                           new PointF(buttonBounds.Right - 2, buttonBounds.Y + buttonBounds.Height * 0.375f),
+                          {new PointF(arrowLeft, buttonBounds.Y + buttonBounds.Height * 0.375f),
+                           new PointF(arrowRight, buttonBounds.Y + buttonBounds.Height * 0.375f),
                            new PointF(buttonBounds.X + buttonBounds.Width / 2,
                                       buttonBounds.Y + buttonBounds.Height * 0.625f)
                           };
 
         // The triangle's top edge runs from 3 units inside the left of the strip to 2 units inside
-        // its right, at 37.5% of the height. Its tip is centred at 62.5%, so on a 30-high button
-        // it lies between y 11.25 and y 18.75.
+        // its right, or less on a strip narrower than buttonWidth, at 37.5% of the height. Its tip
+        // is centred at 62.5%, so on a 30-high button it lies between y 11.25 and y 18.75.
         drawer.FillPolygon(style.TextStyle.Brush, points);
 
-        // Draw the name
-        DrawNameCaption(drawer, param, Name, NameBounds);
+        // Draw the name, unless the strip leaves no room: a zero width would mean unlimited text
+        if (NameBounds.Width > 0)
+            DrawNameCaption(drawer, param, Name, NameBounds);
 
         // Draw the grayed state for an interface that is disabled
         if (button.Disabled)
@@ -108,11 +131,12 @@
         var lci = base.CalculateLayoutInternal(drawer);
 
         var style = Style;
-        float width = buttonWidth * style.CapSize;
+        float width = GetButtonWidth(Bounds, style.CapSize);
 
         // Get the drawing area bounds
         RectangleF bounds = DrawingUtils.DeflateRectangle(Bounds, style.Padding, new SizeF());
-        bounds.Width -= width;
+        // The padding can leave less than the strip needs, so the name width stops at zero.
+        bounds.Width = Math.Max(0, bounds.Width - width);
         NameBounds = bounds;
 
         return lci;
